While the settings editor started from this dialog is open, the whole admin console freezes: the dialog and the windows behind it neither repaint nor respond, and Windows may mark the program as hung. Keep the console painting and processing messages for as long as the editor runs. The dialog should still stay open until the editor exits and only then finish with OK. During that time its inputs should be unavailable, and the user should not be able to close it early, though a Windows shutdown must not be held up. Launch arguments and Cancel before starting stay as they are.

The start handler launches the editor with Process.Start and then calls WaitForExit inside the click event. That call runs on the UI thread, so no message is dispatched until the editor is gone. The comment beside it admits as much: the form neither repaints nor responds. The wait has no timeout, and a settings editor is something a person may leave open for a long while, so the freeze lasts as long as they do.

The form is not the only casualty. Every window on that thread stops too. MainForm creates this dialog with the executable path and a destination and keeps it in a field, so the main window very likely shares the thread and goes blank with it. What I want to keep is the contract behind the wait: DialogResult becomes OK only after the editor has exited, because the caller probably relies on that moment to carry on.

The Process class already offers what is needed. It raises Exited when EnableRaisingEvents is on, and with SynchronizingObject set to the form the handler is posted to the UI thread. The click handler can then start the editor, subscribe and return, and the OK result moves into the Exited handler. I prefer this to a loop of short waits with DoEvents, which would keep the click handler on the stack and invite re-entrancy, and to a worker thread calling WaitForExit, which needs its own marshalling for something Process does itself.

The blocking wait has one accidental benefit: nobody can press anything while it lasts. Once messages flow again, a second press of the start button would launch a second editor, and Cancel would close the form with the editor still open. So the form has to know that it is running. I keep the Process in a field, where null means idle, and one small method sets that field and switches the combo box and both buttons together. The constructor gathers those three controls in an array, since the buttons are locals there.

Disabling the buttons covers Enter and Escape as well, because AcceptButton and CancelButton do nothing while their button is disabled. The title bar's close box is a separate route, so a FormClosing handler cancels the close while the process field is set. I make one exception, CloseReason.WindowsShutDown. Refusing there would make this dialog veto the end of the session merely because an editor is open, which is worse than letting the form go.

Order matters in the Exited handler. Setting DialogResult on a modal form makes the dialog close, and that close raises FormClosing like any other. If the process field were still set at that point, my own guard would refuse it and the form would stay up. So the handler takes the Process into a local, returns the form to idle, disposes the Process, and sets OK last. The dispose takes over from the using block, which can no longer span the editor's lifetime.

Order matters in the click handler too. Process.Start stays ahead of any state change, so when the path is wrong the exception leaves the handler as it does today and the form is still usable. A very short-lived editor is the other case to consider: it may be gone before EnableRaisingEvents is set. The wait is registered on the process handle, which is already signalled by then, so Exited still fires. Because it is posted to the UI thread, it cannot run until the click handler returns, and therefore it always finds the field filled in.

Take Europe selected and an editor left open for sixty seconds. With the present lines the argument string ends in "Europe", WaitForExit holds the thread for those sixty seconds, and the handler then sets OK. With the new lines the argument string is the same, the handler returns right after the launch, DialogResult stays None with the three controls disabled, and OK arrives when the editor exits. If the user clicks the close box at second ten, FormClosing is cancelled and the form remains.

One difference reaches callers. Windows behind the dialog keep handling timers and other events while the editor is open, where today they are frozen. If the dialog is shown modally, which is probable since it reports through DialogResult, its owner remains disabled to the user, so that should be harmless. It still has to be checked that nothing reads the result straight after a simulated click, because the click now returns before the editor ends.

A test should start a small program that lives for a second or two and pin down three things: the UI thread processes a posted message while the program runs, a user close in that period leaves the form open with DialogResult still None, and the form ends with OK after the program exits. A second case with a program that exits at once guards the early-exit path. The header comment says the start handler blocks, which stops being true, so it is reworded, and the class summary gains a sentence about the running state.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one of three destinations, then starts the editor executable at the given
  * path. The argument string is the log flag, the language and the destination, joined by spaces.
- * The start handler blocks until that process exits, and only then closes this form with OK.
+ * The form stays open with its inputs disabled until that process exits, and only then closes with
+ * OK. The UI thread is not blocked meanwhile. The user cannot close the form during that time, but a
+ * Windows shutdown can.
  * Cancel closes without starting anything.
  */
 using System;
@@ -17,6 +19,7 @@
 	/// <summary>
 	///     設定エディタ（PropEditor）の向け先を選んで起動するフォーム。
 	///     起動引数は "ログ出力 表示言語 向け先" で、エディタの終了を待って閉じます。
+	///     エディタの実行中は入力を受け付けず、利用者が閉じることもできません。
 	/// </summary>
 	public class SelectPropForm : CommonForm
 	{
@@ -33,6 +36,10 @@
 		#region インスタンス変数
 		private readonly string m_strExePath;
 		private ComboBox m_cmbDestination;
+		// エディタの実行中に無効にするコントロール
+		private readonly Control[] m_ctlInputs;
+		// 実行中のエディタ。起動していない間は null
+		private Process m_exeLauncher;
 		#endregion
 
 		#region コンストラクタ
@@ -66,25 +73,61 @@
 			AcceptButton = btnStart;
 			CancelButton = btnCancel;
 
+			m_ctlInputs = new Control[] { m_cmbDestination, btnStart, btnCancel };
+
 			btnStart.Click += btnStart_Click;
+			FormClosing += SelectPropForm_FormClosing;
 		}
 		#endregion
 
 		#region メッセージハンドラ
-		// 選んだ向け先で設定エディタを起動し、終了を待つ
+		// 選んだ向け先で設定エディタを起動する（終了は exeLauncher_Exited で受ける）
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			// Each part goes through ToString, so the destination appears by its enum name, for
 			// example "Europe", in the third position.
 			string strParam = SharedInstance.EnableLog.ToString() + " " + SharedInstance.Language.ToString() + " " + m_cmbDestination.SelectedItem.ToString();
 			SharedInstance.AppLog.Write("Starting : OtherApp-> Path [" + m_strExePath + "] Param [" + strParam + "]");
-			using (Process exeLauncher = Process.Start(m_strExePath, strParam))
+			Process exeLauncher = Process.Start(m_strExePath, strParam);
+			// Exited is raised on a worker thread. SynchronizingObject posts the handler to the UI
+			// thread, so it cannot run before this click handler has returned.
+			exeLauncher.SynchronizingObject = this;
+			exeLauncher.Exited += exeLauncher_Exited;
+			// An editor that has already exited by now still raises Exited once this is set.
+			exeLauncher.EnableRaisingEvents = true;
+			SetRunning(exeLauncher);
+		}
+
+		// エディタの終了後に UI スレッドで呼ばれ、OK で閉じる
+		private void exeLauncher_Exited(object sender, EventArgs e)
+		{
+			Process exeLauncher = m_exeLauncher;
+			// Back to idle before DialogResult is set, or the FormClosing handler would refuse
+			// the close.
+			SetRunning(null);
+			exeLauncher.Dispose();
+			DialogResult = DialogResult.OK;
+		}
+
+		// エディタの実行中は閉じさせない（Windows の終了は妨げない）
+		private void SelectPropForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_exeLauncher != null && e.CloseReason != CloseReason.WindowsShutDown)
 			{
-				// WaitForExit blocks the UI thread, so this form neither repaints nor responds
-				// until the editor closes.
-				exeLauncher.WaitForExit();
+				e.Cancel = true;
 			}
-			DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region 内部処理
+		// 実行中のエディタを記録し、入力の可否を切り替える（null で待機状態に戻す）
+		private void SetRunning(Process exeLauncher)
+		{
+			m_exeLauncher = exeLauncher;
+			foreach (Control ctlInput in m_ctlInputs)
+			{
+				ctlInput.Enabled = exeLauncher == null;
+			}
 		}
 		#endregion
 	}
